The wall definitions in the test tileset are hard to read and easy to get wrong. Each of the thirteen walls repeats the same four statements and spells out nine flag values, although the walls differ only in which surrounding places are Clear and which tile they use. One misplaced value among the nine is nearly invisible. Rework the wall section so that each wall states only its tile number and its Clear places, with everything shared stated once per family. The resulting patterns, their flag values, their tiles and their order must stay exactly as they are.

The wall section builds thirteen patterns, for tiles 4, 8 to 11, 16 to 19 and 24 to 27. Each one goes through the same routine: construct a TilePattern at SpriteLevel.Wall with -1 and -1, call SetFlagPattern with nine values, call AddTile once, and add the result to tilePatterns. Only the nine values and the tile number ever differ, and the fifth of the nine does not differ either.

The cost of this shows when I try to check a wall. To tell tile 8 from tile 9 I have to count along nine long GridFlags names and notice that Clear sits in the eighth place in one and the second in the other. The comments already do that counting for the reader, which is a sign that the code does not say it well itself.

The repetition also leaves room for quiet mistakes. The fifth value must be Destructible for every wall, and today that is restated thirteen times. A wall block that lacks its tilePatterns.Add call still compiles and simply never registers. Because the variable testPattern is reused throughout, a missing construction line would alter the previous pattern instead of making a new one.

Looking at the values, the walls fall into two families. Nine of them, tiles 4, 8 to 11 and 16 to 19, keep All in the first, third, seventh and ninth places and vary only the second, fourth, sixth and eighth, each of which is either All or Clear. For that family, four yes-or-no answers and a tile number describe a wall completely.

The other four, tiles 24 to 27, have one Clear corner and two Destructible places. Those two are not arbitrary. If I read the nine values as three rows of three, they are always the places directly beside the Clear corner: seventh goes with fourth and eighth, first with second and fourth, third with second and sixth, ninth with sixth and eighth. So the corner alone determines the rest, and the Destructible pair can be derived instead of typed.

That leads me to two private methods, AddEdgeWall and AddCornerWall. Each takes the tile number and four booleans for the places that can be Clear, in ascending place order. Each constructs the pattern, fills in the nine flags, adds the tile and registers the pattern. The Destructible centre and the -1 arguments then live inside these methods and no wall has to repeat them.

A single method taking the flags directly is the obvious alternative. With nine flags it would still make every call restate the centre; with eight it would skip the fifth, so the argument after the fourth would be the sixth place, which invites exactly the miscounting I want to remove. It would also leave the corner rule unspoken. Two methods match the two families that the values already show.

I also consider looping over combinations, since tiles 8 to 11 and 16 to 19 are consecutive runs. The tile order does not follow the place order, though: the single Clear places run eighth, second, fourth, sixth. A loop would need a lookup table to keep that mapping, and the table would be harder to read than four plain calls.

Take tile 17 as an example. Today its nine values are All, All, All, All, Destructible, Clear, All, Clear, All. The new call is AddEdgeWall(17, false, false, true, true). Second and fourth are false and become All, sixth and eighth are true and become Clear, the corners are All and the centre is Destructible, which gives the same nine values in the same places.

For the corner family, tile 24 today has All, All, All, Destructible, Destructible, All, Clear, Destructible, All. The new call AddCornerWall(24, false, false, true, false) marks only the seventh place. The fourth becomes Destructible because the first or seventh corner is Clear, the eighth because the seventh or ninth is, and the second and sixth stay All. Again the nine values agree.

Order needs care. The walls go into tilePatterns one after another, and whatever matches patterns against the grid probably depends on that sequence, at least where one pattern is more general than another. The base wall for tile 4 is All everywhere but the centre, so it may well overlap with the rest. I keep the calls in precisely today's order and register each wall before the next one is built.

The methods run during construction, but they use only what the constructor body already uses at that point: tilePatterns, and this passed to TilePattern. Each method works on its own local pattern, so testPattern no longer passes through the wall section. It remains in use for the floor patterns, and the optional floor after the walls assigns it afresh, so nothing there relies on the value left by the last wall.

The methods can express shapes that no wall uses today, such as a wall with both the second and eighth places Clear, or one with two Clear corners. I leave those out. Adding them would need tile numbers I have no basis for choosing, and it would alter the tileset's contents. The comments on the groups of walls still hold and stay where they are, while the description at the top gains a sentence on how walls are written.

What a test should pin down is equality of the wall patterns: thirteen of them, with tiles 4, 8, 9, 10, 11, 16, 17, 18, 19, 24, 25, 26 and 27 in that order, each with the nine values it has now. Tiles 26 and 27 deserve particular attention, because their Destructible places come out of the derived rule on the side that tile 24 does not exercise. How a test would read the flags back from a TilePattern still has to be checked.

@@ -3,7 +3,8 @@
  * optional floor pattern, and tile numbers for stairs and signposts. Each pattern takes a sprite
  * level, nine flag values and one or more tile numbers from the sheet. The fifth flag is Passable
  * for every floor pattern and Destructible for every wall pattern, while the other eight values
- * vary between patterns.
+ * vary between patterns. Walls are written as a tile number and the places that are Clear; the
+ * two methods below the constructor fill in the other values.
  */
 using UnityEngine;
 
@@ -29,79 +30,31 @@
 		tilePatterns.Add(testPattern);
 
 
-		testPattern = new TilePattern(this, SpriteLevel.Wall, -1, -1);
 		// Base wall: every value but the fifth is All, and it uses tile 4.
-		testPattern.SetFlagPattern(GridFlags.All, GridFlags.All, GridFlags.All, GridFlags.All, GridFlags.Destructible, GridFlags.All, GridFlags.All, GridFlags.All, GridFlags.All);
-		testPattern.AddTile(4);
-		tilePatterns.Add(testPattern);
+		AddEdgeWall(4, false, false, false, false);
 		
-		testPattern = new TilePattern(this, SpriteLevel.Wall, -1, -1);
 		// This wall and the next three each put Clear in a single place (eighth, second, fourth
 		// and sixth in turn) and map to tiles 8 to 11.
-		testPattern.SetFlagPattern(GridFlags.All, GridFlags.All, GridFlags.All, GridFlags.All, GridFlags.Destructible, GridFlags.All, GridFlags.All, GridFlags.Clear, GridFlags.All);
-		testPattern.AddTile(8);
-		tilePatterns.Add(testPattern);
+		AddEdgeWall(8, false, false, false, true);
+		AddEdgeWall(9, true, false, false, false);
+		AddEdgeWall(10, false, true, false, false);
+		AddEdgeWall(11, false, false, true, false);
 		
-		testPattern = new TilePattern(this, SpriteLevel.Wall, -1, -1);
-		testPattern.SetFlagPattern(GridFlags.All, GridFlags.Clear, GridFlags.All, GridFlags.All, GridFlags.Destructible, GridFlags.All, GridFlags.All, GridFlags.All, GridFlags.All);
-		testPattern.AddTile(9);
-		tilePatterns.Add(testPattern);
-		
-		testPattern = new TilePattern(this, SpriteLevel.Wall, -1, -1);
-		testPattern.SetFlagPattern(GridFlags.All, GridFlags.All, GridFlags.All, GridFlags.Clear, GridFlags.Destructible, GridFlags.All, GridFlags.All, GridFlags.All, GridFlags.All);
-		testPattern.AddTile(10);
-		tilePatterns.Add(testPattern);
-		
-		testPattern = new TilePattern(this, SpriteLevel.Wall, -1, -1);
-		testPattern.SetFlagPattern(GridFlags.All, GridFlags.All, GridFlags.All, GridFlags.All, GridFlags.Destructible, GridFlags.Clear, GridFlags.All, GridFlags.All, GridFlags.All);
-		testPattern.AddTile(11);
-		tilePatterns.Add(testPattern);
-		
-		testPattern = new TilePattern(this, SpriteLevel.Wall, -1, -1);
 		// This wall and the next three put Clear in two places: second and sixth (16), sixth and
 		// eighth (17), fourth and eighth (18), and second and fourth (19).
-		testPattern.SetFlagPattern(GridFlags.All, GridFlags.Clear, GridFlags.All, GridFlags.All, GridFlags.Destructible, GridFlags.Clear, GridFlags.All, GridFlags.All, GridFlags.All);
-		testPattern.AddTile(16);
-		tilePatterns.Add(testPattern);
-		
-		testPattern = new TilePattern(this, SpriteLevel.Wall, -1, -1);
-		testPattern.SetFlagPattern(GridFlags.All, GridFlags.All, GridFlags.All, GridFlags.All, GridFlags.Destructible, GridFlags.Clear, GridFlags.All, GridFlags.Clear, GridFlags.All);
-		testPattern.AddTile(17);
-		tilePatterns.Add(testPattern);
-		
-		testPattern = new TilePattern(this, SpriteLevel.Wall, -1, -1);
-		testPattern.SetFlagPattern(GridFlags.All, GridFlags.All, GridFlags.All, GridFlags.Clear, GridFlags.Destructible, GridFlags.All, GridFlags.All, GridFlags.Clear, GridFlags.All);
-		testPattern.AddTile(18);
-		tilePatterns.Add(testPattern);
-		
-		testPattern = new TilePattern(this, SpriteLevel.Wall, -1, -1);
-		testPattern.SetFlagPattern(GridFlags.All, GridFlags.Clear, GridFlags.All, GridFlags.Clear, GridFlags.Destructible, GridFlags.All, GridFlags.All, GridFlags.All, GridFlags.All);
-		testPattern.AddTile(19);
-		tilePatterns.Add(testPattern);
+		AddEdgeWall(16, true, false, true, false);
+		AddEdgeWall(17, false, false, true, true);
+		AddEdgeWall(18, false, true, false, true);
+		AddEdgeWall(19, true, true, false, false);
 		
 		
-		testPattern = new TilePattern(this, SpriteLevel.Wall, -1, -1);	
 		// This wall and the next three mix Destructible and Clear outside the fifth place and map
 		// to tiles 24 to 27. Each has one Clear in a corner place (seventh, first, third and ninth
 		// in turn), paired with Destructible in two other places.
-		testPattern.SetFlagPattern(GridFlags.All, GridFlags.All, GridFlags.All, GridFlags.Destructible, GridFlags.Destructible, GridFlags.All, GridFlags.Clear, GridFlags.Destructible, GridFlags.All);
-		testPattern.AddTile(24);
-		tilePatterns.Add(testPattern);
-		
-		testPattern = new TilePattern(this, SpriteLevel.Wall, -1, -1);
-		testPattern.SetFlagPattern(GridFlags.Clear, GridFlags.Destructible, GridFlags.All, GridFlags.Destructible, GridFlags.Destructible, GridFlags.All, GridFlags.All, GridFlags.All, GridFlags.All);
-		testPattern.AddTile(25);
-		tilePatterns.Add(testPattern);
-		
-		testPattern = new TilePattern(this, SpriteLevel.Wall, -1, -1);
-		testPattern.SetFlagPattern(GridFlags.All, GridFlags.Destructible, GridFlags.Clear, GridFlags.All, GridFlags.Destructible, GridFlags.Destructible, GridFlags.All, GridFlags.All, GridFlags.All);
-		testPattern.AddTile(26);
-		tilePatterns.Add(testPattern);
-		
-		testPattern = new TilePattern(this, SpriteLevel.Wall, -1, -1);
-		testPattern.SetFlagPattern(GridFlags.All, GridFlags.All, GridFlags.All, GridFlags.All, GridFlags.Destructible, GridFlags.Destructible, GridFlags.All, GridFlags.Destructible, GridFlags.Clear);
-		testPattern.AddTile(27);
-		tilePatterns.Add(testPattern);
+		AddCornerWall(24, false, false, true, false);
+		AddCornerWall(25, true, false, false, false);
+		AddCornerWall(26, false, true, false, false);
+		AddCornerWall(27, false, false, false, true);
 		
 		
 		// This is the only pattern given 25 and 50 instead of -1 and -1, and the only one with
@@ -127,4 +80,30 @@
 		customTileGraphics.Add(CustomTileGraphic.StairsDown, 33);
 		customTileGraphics.Add(CustomTileGraphic.SignPost, 34);
 	}
+
+	// Adds a wall with All in the corner places. The second, fourth, sixth and eighth places are
+	// Clear where the argument is true and All where it is false.
+	private void AddEdgeWall(int tile, bool second, bool fourth, bool sixth, bool eighth)
+	{
+		TilePattern wall = new TilePattern(this, SpriteLevel.Wall, -1, -1);
+		wall.SetFlagPattern(
+			GridFlags.All, second ? GridFlags.Clear : GridFlags.All, GridFlags.All,
+			fourth ? GridFlags.Clear : GridFlags.All, GridFlags.Destructible, sixth ? GridFlags.Clear : GridFlags.All,
+			GridFlags.All, eighth ? GridFlags.Clear : GridFlags.All, GridFlags.All);
+		wall.AddTile(tile);
+		tilePatterns.Add(wall);
+	}
+
+	// Adds a wall with Clear in the corner places whose argument is true. The places directly
+	// beside a Clear corner are Destructible, and the remaining ones are All.
+	private void AddCornerWall(int tile, bool first, bool third, bool seventh, bool ninth)
+	{
+		TilePattern wall = new TilePattern(this, SpriteLevel.Wall, -1, -1);
+		wall.SetFlagPattern(
+			first ? GridFlags.Clear : GridFlags.All, (first || third) ? GridFlags.Destructible : GridFlags.All, third ? GridFlags.Clear : GridFlags.All,
+			(first || seventh) ? GridFlags.Destructible : GridFlags.All, GridFlags.Destructible, (third || ninth) ? GridFlags.Destructible : GridFlags.All,
+			seventh ? GridFlags.Clear : GridFlags.All, (seventh || ninth) ? GridFlags.Destructible : GridFlags.All, ninth ? GridFlags.Clear : GridFlags.All);
+		wall.AddTile(tile);
+		tilePatterns.Add(wall);
+	}
 }
